The excavator's engine has six slots, but only diesel in the first one counts. Fuel in any other slot never burns, so the arm reports that it is out of fuel while diesel is still aboard, and the count of diesel left in the engine misses it.

Diesel in any engine slot should burn, lowest slot first, and all of it should be counted. The fuel check must agree with what a dig cycle can really burn, so a diesel stack with nothing in it is not fuel. The engine's help text should tell players that any slot works.

The engine is declared with `EngineSlots = 6`, yet everything that deals with fuel looks at index 0 alone. `Cycle` reads `engine[0]` and returns `Result.OutOfFuel` if that one slot is empty, holds something else or has no amount left. `HasFuel` and `InHatch` read the same slot. So five of the six slots accept diesel that the arm can never use.

The summary on `InHatch` makes the mismatch plain. It promises the diesel left in the engine, but the body gives the amount in the first slot only. The help text does say "1st slot: diesel fuel", so a careful player can work around this. Still, a result of `OutOfFuel` with diesel sitting in the engine is wrong by its own name, and nothing in these lines gives a reason for the limit.

There is a second, smaller disagreement in the same logic. `Cycle` insists on an amount above zero, while `HasFuel` compares only the kind of item, as its own comment admits. A diesel stack with amount 0 in the first slot therefore makes `HasFuel` say yes and the next `Cycle` that needs fuel say `OutOfFuel`. The cause of both faults is the same: three separate answers to the question of what counts as fuel.

Take an engine with an empty first slot, 4 diesel at index 3, and no banked seconds. Under the present lines `HasFuel` is false, `InHatch` is 0, and `Cycle` with room on the pile returns `OutOfFuel`. Under the new lines `HasFuel` is true and `InHatch` is 4. The cycle takes one from index 3, leaves 3 there, raises `Burnt` by one and goes on to dig.

Now take 1 diesel at index 0 and 5 at index 1. Today the first one is burnt and its slot cleared, and since one diesel covers exactly 45 bites, the 46th bite stops with `OutOfFuel` while 5 diesel remain and `InHatch` says 0. With the new lines the 46th bite finds index 1, takes one and leaves 4, and `InHatch` says 4. As long as the pile has room, the arm keeps going until all six are spent.

I want one definition of usable diesel, so I put the test on a single stack in `DieselIn`, which gives 0 for an empty slot, a different item or an amount that is not positive. `FuelSlot` finds the lowest index where that is above zero, and `InHatch` sums it over the container. `HasFuel` and the burning code both go through `FuelSlot`, so they cannot drift apart again. Writing a loop in each of the three places would fix today's behaviour but keep the arrangement that let them disagree.

I considered two other ways. Shrinking the engine to one slot would make the count honest, but the server creates that container with a literal 6, so changing `EngineSlots` alone would achieve nothing there, and existing engines may already hold items in the later slots. Moving diesel down into the first slot whenever it empties would keep the old reads working, but it shuffles a player's items around and still fails when the first slot holds something that is not diesel. Reading the slots where they are is simpler and touches only the stack being burnt.

Going from the lowest slot upwards matters for compatibility. An engine fuelled only through the first slot burns exactly the stack it burns today, one at a time. The server also writes fresh diesel stacks straight to index 0 of the engine, and those are still found first. An unrelated item in the first slot no longer blocks the engine, because the search passes over it and leaves it alone.

The version handling has to follow the slot. Clearing a slot through the indexer bumps `Version` by itself, while lowering the amount of a stack in place does not, so the partly used case needs its bump by hand. I keep that rule and its comment together in `BurnOne`, applied to whichever index was found. If the clearing still aimed at index 0, an emptied stack elsewhere would stay behind with amount 0, and whatever happened to be in the first slot would be wiped, so this is the detail I most want to get right.

Callers do see the difference, and it is the intended one. The server works out `Fuelled` as the larger of its old value and `Burnt` plus `InHatch`, so diesel in later slots now enters that figure, which fits a field meant to track diesel put aboard. Its check on `HasFuel` will also pass when the only diesel is further along. The server has code that inspects a `hatch` stack for diesel as well. That is probably about topping up the first slot and should need no change, but it is worth checking. The signatures of `HasFuel` and `InHatch` stay as they are.

The text in `Note` has to change too, or it would go on telling players that only the first slot works. I replace just its opening and keep the instructions about starting the engine and the digging. The comment in `HasFuel` about checking only the kind of item becomes false, so it is rewritten to state the agreement with `Cycle`. The summary on `Cycle` gains the burning order, since that is now part of its behaviour.

A test should pin the two engines above, including the index each diesel leaves and the `InHatch` total afterwards. It should also cover a first slot holding another item with diesel behind it, where the other item must survive, and a last single diesel in a later slot, which must leave that slot null. A stack with amount 0 should give false from `HasFuel` when nothing is banked, and banked seconds of at least `CycleSeconds` should still give true with an empty engine. Finally, diesel in the first slot alone should behave as it does now, with `Version` raised when a stack is only partly used.

@@ -16,6 +16,9 @@
         public const string ControlsName = "Excavator Controls";
         public const string PileName = "Excavator Output Pile";
 
+        /// <summary>
+        /// Slots in the engine. Diesel burns from any of them, lowest slot first.
+        /// </summary>
         public const int EngineSlots = 6;
         public const int PileSlots = 18;
 
@@ -74,7 +77,8 @@
         /// <summary>
         /// One cycle. Returns why it could not, if it could not.
         ///
-        /// A new diesel is only taken from the engine once the last one is spent.
+        /// A new diesel is only taken from the engine once the last one is spent. It comes from
+        /// the lowest slot that holds any, so fuel runs out only when no slot has diesel left.
         /// </summary>
         public static Result Cycle(ItemContainer engine, ItemContainer pile, State s)
         {
@@ -85,11 +89,7 @@
             // covers exactly 45 bites, with nothing left over.
             if (s.Work < CycleSeconds)
             {
-                Item fuel = engine[0];
-                if (fuel == null || fuel.DefId != Diesel || fuel.Amount <= 0) return Result.OutOfFuel;
-                // Clearing the slot through the indexer bumps Version itself. A partly used stack
-                // is changed in place, so it needs a bump by hand.
-                if (--fuel.Amount <= 0) engine[0] = null; else engine.Version++;
+                if (!BurnOne(engine)) return Result.OutOfFuel;
                 s.Work += SecondsPerDiesel;
                 s.Burnt++;
             }
@@ -98,6 +98,35 @@
             Put(pile, OutputPerCycle);
             s.Mined += OutputPerCycle;
             return Result.Running;
+        }
+
+        /// <summary>Diesel in one stack; 0 if there is no stack or it is something else.</summary>
+        private static int DieselIn(Item item)
+        {
+            if (item == null || item.DefId != Diesel) return 0;
+            return Math.Max(0, item.Amount);
+        }
+
+        /// <summary>The lowest engine slot with diesel to burn, or -1 if there is none.</summary>
+        private static int FuelSlot(ItemContainer engine)
+        {
+            // Slots with other items, or with a stack of nothing, are passed over.
+            for (int i = 0; i < engine.Size; i++)
+                if (DieselIn(engine[i]) > 0) return i;
+            return -1;
+        }
+
+        /// <summary>Takes one diesel out of the engine. False if there was none to take.</summary>
+        private static bool BurnOne(ItemContainer engine)
+        {
+            int slot = FuelSlot(engine);
+            if (slot < 0) return false;
+
+            Item fuel = engine[slot];
+            // Clearing the slot through the indexer bumps Version itself. A partly used stack
+            // is changed in place, so it needs a bump by hand.
+            if (--fuel.Amount <= 0) engine[slot] = null; else engine.Version++;
+            return true;
         }
 
         private static bool Fits(ItemContainer c, int amount)
@@ -155,7 +184,8 @@
         public static string Note(Net.NetEntity e)
         {
             if (IsEngine(e))
-                return "1st slot: diesel fuel. Start the engine here, then start the "
+                return "Any slot: diesel fuel, burnt from the 1st slot on. "
+                    + "Start the engine here, then start the "
                     + $"digging at the controls up by the arm.\nA diesel digs for "
                     + $"{SecondsPerDiesel:F0} seconds: {OutputPerDiesel} High Quality Metal, "
                     + $"at the output pile.";
@@ -166,16 +196,18 @@
 
         public static bool HasFuel(ItemContainer engine, Excavator.State s)
         {
-            // True while enough seconds are banked, even with an empty hatch. It checks only the
-            // kind of item in slot 0, not its amount.
-            return s.Work >= CycleSeconds || engine[0]?.DefId == Diesel;
-        }
-
-        /// <summary>Diesel left in the engine.</summary>
+            // True while enough seconds are banked, even with an empty engine. Past that it looks
+            // for diesel the same way Cycle does, so the two always agree on what is fuel.
+            return s.Work >= CycleSeconds || FuelSlot(engine) >= 0;
+        }
+
+        /// <summary>Diesel left in the engine, all slots together.</summary>
         public static int InHatch(ItemContainer engine)
         {
-            Item f = engine[0];
-            return f == null || f.DefId != Diesel ? 0 : f.Amount;
+            int left = 0;
+            for (int i = 0; i < engine.Size; i++)
+                left += DieselIn(engine[i]);
+            return left;
         }
     }
 }
